Saved settings and per-gamer teddy data are trusted exactly as they come back from disk, so a damaged or hand-edited save can break the game. A music or sound-effects level outside 0 to 10 goes straight to the sound system and the options bar. The level controls then step away from the range forever instead of back into it. If the three per-gamer arrays come back with different lengths, or one is missing, lookups and saving a new gamer can throw. Loaded data should be brought back to a usable state, without changing the save format.

The class holds two volume levels and three parallel per-gamer arrays, and all of it is probably filled in by XmlSerializer when a save is loaded. The comment about statics being ignored by XmlSerializer points that way. Nothing in the class checks what the serializer puts back. `musicLevel` and `soundEffectsLevel` are plain public int fields, so any integer in the file lands in them unchanged. The game reads those fields directly and passes them to `setSoundLevels`, and the options screen draws the music bar from `musicLevel * 10`.

The level controls make this worse. `canIncrementMusicLevel` returns `musicLevel != MAX_MUSIC_LEVEL`, and `canDecrementMusicLevel` returns `musicLevel != MIN_MUSIC_LEVEL`. That only works while the value is inside the range. Take a saved `musicLevel` of 15. `canIncrementMusicLevel` is true, so pressing up makes it 16 and calls `SoundManager.setMusicVolume(16)`, and the bar is drawn at 160. A saved -2 goes the same way in the other direction: decrement gives -3, then -4, and the options screen keeps allowing it. The sound-effects level has the same checks and the same flaw.

The arrays have their own weakness. `findIndex` loops over `gamerTags.Length` and returns an index into that array. The getters then use that index on `teddyValuesByGamer` and `unlockedItemsByGamer` without comparing lengths. Suppose a save has four gamer tags but only three teddy-value entries. `getTeddyAttributeValues` for the fourth gamer throws `IndexOutOfRangeException` instead of returning null. The growth path copies `teddyValuesByGamer[j]` and `unlockedItemsByGamer[j]` for every j below `gamerTags.Length`. So if either array is shorter, adding a new gamer throws partway through the copy. If any of the three arrays comes back null, the first loop or the copy throws a `NullReferenceException`.

For the levels, I turn `musicLevel` and `soundEffectsLevel` into properties with the same names. Their setters clamp into the existing bounds, and the values live in private fields. The game's reads of `savedData.musicLevel` and `savedData.soundEffectsLevel` still compile and still return an int. The options screen's `musicLevel * 10` does too. The serializer probably writes public read/write properties under their own names, so the element names in the save stay `musicLevel` and `soundEffectsLevel` and existing saves still load. The class already pairs a field with a public property in `saveDataToDisk` / `SaveDataToDisk`, so a property is in keeping with the file.

Clamping in the setter is better than clamping inside the increment and decrement methods or switching the `!=` checks to `<` and `>`. The game reads the raw level at startup, before the options screen is ever opened. Only a setter covers that read, the serializer's own assignment and any later code that writes the level. Once the value can never leave the range, the `!=` checks are correct as they stand. Their comment about moving exactly one step toward the bound stays true, and so do the comments about re-applying the volume and playing the cue at a bound. `musicLevel--` and `musicLevel++` still work on a property. The setter, MIN, MAX and the clamp all share the 0 to 10 bounds from the existing static fields. One small static helper does the clamping for both levels.

With the new setter, a saved 15 reads back as 10. `canIncrementMusicLevel` is then false, the volume sent at startup is 10, and the bar is drawn at 100. A saved -2 reads back as 0 and behaves like any other level at the lower bound. The defaults of 5 and 7 stay as the private fields' initial values, so a fresh `SavedData` reports the same levels as today.

For the arrays, I considered a public repair method that the loading code would call after deserializing. That relies on every caller remembering to call it, and the lookups would still be unsafe in between. Instead, `findIndex` brings the arrays into line itself on every call. Every public per-gamer method goes through `findIndex` before it touches an array, so that single entry point covers `addTeddy`, `addUnlockedItems` and both getters.

I need a rule for lengths that disagree. `gamerTags` is the array that decides which slot belongs to whom, so its length sets the number of slots. A null `gamerTags` is treated as an empty array. The other two arrays are padded with nulls up to that length, or cut down to it. A padded slot looks exactly like a slot where nothing has been stored yet, so the getters return null there, as their comments already describe. Cutting drops entries past the last tag. Those entries are unreachable today, because `findIndex` never returns an index past `gamerTags.Length`. They would also be lost at the next growth, which only copies indexes below that length. Padding the tags up to the longest array was the other option. I rejected it because padded null tags are matched by a null gamer, so ownerless data could surface as the signed-out player's data.

The padding and the growth do the same work: copy three arrays into new arrays of a given length and keep every inner array at its index. So the inline copy in `findIndex` becomes a shared resize helper that both paths use. The copy uses `Array.Copy` over the shorter of the two lengths and skips null sources. The growth path keeps its behaviour. With three tags filled, a fourth gamer still grows the arrays to six and takes index 3. That is because the arrays are aligned first, so `old` is the common length. The comment about inner arrays being carried over by reference moves to the helper, where the copying now happens.

When everything is already consistent, the alignment check costs two length comparisons and no allocation. A freshly constructed object starts with three slots in each array, so it takes that fast path. So the test that calls `addTeddy("Unknown Player", ...)` on a new `SavedData` still claims slot 0 exactly as before. The null-gamer behaviour in `findIndex` does not change either. I only add a call at the top of the method and replace the copy at the bottom.

The edge cases for the arrays all come out cleanly. If all three arrays are null or empty, alignment leaves three empty arrays. A lookup without create then returns -1, and a create grows the arrays from zero to three slots and takes index 0. If `gamerTags` is longer than the others, for example four tags against three teddy-value entries, the two shorter arrays grow to four. `getTeddyAttributeValues` for the fourth gamer then returns null instead of throwing. If `unlockedItemsByGamer` is longer than `gamerTags`, its extra entries are dropped and the ones below the tag length keep their indexes.

Callers will notice only the intended differences. A level assigned outside 0 to 10 now reads back as the nearest bound. Inconsistent loaded arrays no longer throw and are reshaped to the tag count. The file header and the level summary comment need updating to say that out-of-range levels are pulled back to the bounds. The `gamerTags` comment should say that its length decides the slot count.

Tests should pin down the following cases. Setting `musicLevel` to 15 reads back 10, and setting `soundEffectsLevel` to -2 reads back 0. A level at 10 cannot be incremented after such a load. With four tags and a three-entry `teddyValuesByGamer`, the fourth gamer's lookup returns null, and adding a fifth gamer grows all three arrays to seven and returns index 4. With `unlockedItemsByGamer` set to null, `addUnlockedItems` for an existing tag stores the items at that tag's index.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and per-gamer teddy data that are serialized with the game. Music and
- * sound-effect levels stay within 0 to 10, and every change is pushed to SoundManager and followed
- * by a cue. Per-gamer data lives in three parallel arrays. findIndex gives the slot a gamer tag
+ * sound-effect levels stay within 0 to 10, even when a saved value lies outside that range, and
+ * every change is pushed to SoundManager and followed by a cue. Per-gamer data lives in three
+ * parallel arrays, which are brought back to one common length before any lookup, so data loaded
+ * from disk with missing or mismatched arrays cannot break a lookup. findIndex gives the slot a gamer tag
  * occupies, and the get methods return null for unknown gamers. When every slot is taken, the
  * arrays grow by three.
  */
@@ -19,10 +21,23 @@
     public class SavedData
     {
         /// <summary>
-        /// Default volumes on the 0 to 10 scale, used until saved values replace them.
+        /// Volumes on the 0 to 10 scale. The defaults are used until saved values replace them,
+        /// and any value set outside that range, including one read back from a save, is pulled
+        /// to the nearest bound.
         /// </summary>
-        public int musicLevel=5;
-        public int soundEffectsLevel=7;
+        private int currentMusicLevel=5;
+        private int currentSoundEffectsLevel=7;
+
+        public int musicLevel
+        {
+            get { return currentMusicLevel; }
+            set { currentMusicLevel = clampLevel(value, MIN_MUSIC_LEVEL, MAX_MUSIC_LEVEL); }
+        }
+        public int soundEffectsLevel
+        {
+            get { return currentSoundEffectsLevel; }
+            set { currentSoundEffectsLevel = clampLevel(value, MIN_SOUNDFX_LEVEL, MAX_SOUNDFX_LEVEL); }
+        }
 
         public bool saveDataToDisk;
         public bool SaveDataToDisk { get { return saveDataToDisk; } set { saveDataToDisk = value; } }
@@ -30,6 +45,7 @@
 
         //Gamertags of the players who have used the test, if they are logged in
         //Make it big enough to accommedate multiple sign-in without resizing, say 3
+        //Its length decides how many slots exist; the two arrays below are kept the same length
         public string[] gamerTags = new string[3];
 
         //The Teddy attribute indexes and attribute values are stored by player in this array
@@ -46,6 +62,15 @@
         //XmlSerializer ignores static variables
         private static int MIN_MUSIC_LEVEL=0, MAX_MUSIC_LEVEL=10;
         private static int MIN_SOUNDFX_LEVEL=0, MAX_SOUNDFX_LEVEL=10;
+
+        // Pulls a level that lies outside its range to the nearest bound; for example, a saved
+        // music level of 15 becomes 10 and -2 becomes 0.
+        private static int clampLevel(int level, int min, int max)
+        {
+            if (level < min) return min;
+            if (level > max) return max;
+            return level;
+        }
 
         /// <summary>
         /// The same cue plays for every level change, including presses that leave the level
@@ -114,6 +139,9 @@
         private int findIndex(string gamer, bool create)
         {
             int i;
+            // Saved data may come back with the parallel arrays missing or of unequal length, so
+            // they are brought back into line before any slot is looked up.
+            alignArrays();
             // Matches are found by string equality, so a null gamer matches the first empty slot.
             for (i = 0; i < gamerTags.Length; i++)
             {
@@ -140,26 +168,52 @@
 
             // This point is reached only when create is true and no slot is free; for example,
             // with three tags filled, a fourth gamer grows the arrays to six and takes index 3.
+            // The arrays were aligned above, so old is the common length of all three.
             int old = gamerTags.Length;
-            int newLength = old + 3;
+            resizeArrays(old + 3);
+
+            gamerTags[old] = gamer;
+            return old;
+        }
+
+        // Brings the three per-gamer arrays to the length of gamerTags, which decides how many
+        // slots exist. A missing gamerTags counts as empty. Shorter arrays are padded with null
+        // slots, which read like slots with nothing stored yet; entries past the last tag belong
+        // to no gamer and are dropped.
+        private void alignArrays()
+        {
+            if (gamerTags == null) gamerTags = new string[0];
+            int length = gamerTags.Length;
+            if (teddyValuesByGamer != null && teddyValuesByGamer.Length == length
+                && unlockedItemsByGamer != null && unlockedItemsByGamer.Length == length)
+            {
+                return;
+            }
+            resizeArrays(length);
+        }
+
+        // Copies the three per-gamer arrays into new arrays of the given length. Existing inner
+        // arrays are carried over by reference at the same indexes, so every gamer keeps its
+        // slot; new slots start as null.
+        private void resizeArrays(int newLength)
+        {
             string[] newGamerTags = new string[newLength];
             int[][] newTeddyValuesByGamer = new int[newLength][];
             bool[][][] newUnlockedItemsByGamer = new bool[newLength][][];
 
-            // Existing inner arrays are carried over by reference at the same indexes, so every
-            // gamer keeps its slot.
-            for (int j = 0; j < old; j++)
-            {
-                newGamerTags[j] = gamerTags[j];
-                newTeddyValuesByGamer[j] = teddyValuesByGamer[j];
-                newUnlockedItemsByGamer[j] = unlockedItemsByGamer[j];
-            }
+            copySlots(gamerTags, newGamerTags);
+            copySlots(teddyValuesByGamer, newTeddyValuesByGamer);
+            copySlots(unlockedItemsByGamer, newUnlockedItemsByGamer);
+
             gamerTags = newGamerTags;
             teddyValuesByGamer = newTeddyValuesByGamer;
             unlockedItemsByGamer = newUnlockedItemsByGamer;
-
-            gamerTags[old] = gamer;
-            return old;
+        }
+
+        private static void copySlots<T>(T[] source, T[] destination)
+        {
+            if (source == null) return;
+            Array.Copy(source, destination, Math.Min(source.Length, destination.Length));
         }
 
         public void addTeddy(string gamer, int[] teddyValues)
